The tutorial hand keeps pointing at the move it picked first, even when that move is no longer what the board offers, and a turn begun before any move is found does not end it. It should always show a current move, hide when there is none, and stop once the player moves.

The hand's coroutine works in two stages. It first waits while `foundMoves` is empty, then takes `foundMoves[0]` once, computes `from` and `to`, and swings the hand between them until `moved` is true. Both stages have a gap. The wait looks only at `foundMoves.Count`, so a turn that begins during it is noticed only after some move turns up. The swing never looks at `foundMoves` again, so if the list changes without a turn, the hand goes on teaching a swap that may no longer be there. A shuffle or a booster could probably cause that, though which of them raise `OnBeginTurn` still has to be checked.

Adding `!moved` to the wait would close only the first gap. I prefer to fold both stages into one loop governed by `moved`, which reads the list on every frame. It shows the hand only while there is a move and works out the two cell centres from the current first entry. The cost is two small position calculations per frame, which is nothing for one hand.

Suppose the first move is horizontal at (2, 3) and the list then starts with a vertical one at (5, 1). Today the hand keeps sliding right from (2, 3); with the single loop it slides down from (5, 1) on the next frame. If the list becomes empty instead, today the hand keeps swinging, and afterwards it is hidden until a move appears. With an empty list and `moved` already true, today the task keeps waiting; afterwards it finishes as soon as it resumes.

The sweep time has to return to zero while there is no move, so that a newly found one starts at its first cell as it does now. When one move directly replaces another, the sweep carries on at the same phase, which I accept. A missing hand widget must still leave the task running until the player moves. A test should pin down the early turn on an empty list, the hiding, and the switch to a new first move. The summary comment should also mention the hiding.

@@ -93,6 +93,7 @@
 
 		/// <summary>
 		/// The tutorial hand moves over the first found move until the player makes a move.
+		/// It follows the board when the found moves change, and is hidden while there are none.
 		/// </summary>
 		public Task ShowTutorialHand()
 		{
@@ -107,21 +108,21 @@
 			OnBeginTurn += onMove;
 			IsTutorialHandShowing = true;
 			try {
-				while (foundMoves.Count == 0) {
-					yield return null;
-				}
-				var move = foundMoves[0];
-				var from = CellCenter(move.leftTop);
-				var to = CellCenter(move.leftTop + (move.horizontal ? IntVector2.Right : IntVector2.Down));
-				if (hand != null) {
-					hand.Visible = true;
-					hand.Position = from;
-				}
-				for (float t = 0; !moved; t += Task.Current.Delta) {
+				float t = 0;
+				while (!moved) {
+					bool hasMove = foundMoves.Count > 0;
 					if (hand != null) {
-						hand.Position = Vector2.Lerp(t % 1, from, to);
+						hand.Visible = hasMove;
+						if (hasMove) {
+							var move = foundMoves[0];
+							var from = CellCenter(move.leftTop);
+							var to = CellCenter(move.leftTop + (move.horizontal ? IntVector2.Right : IntVector2.Down));
+							hand.Position = Vector2.Lerp(t % 1, from, to);
+						}
 					}
 					yield return null;
+					// A move found after a pause is shown from its first cell.
+					t = hasMove ? t + Task.Current.Delta : 0;
 				}
 			} finally {
 				if (hand != null) {
